The lines and bet spinners' validators always read the player's coins before checking the blocked cap. They run on every arrow re-check and every search for an allowed value, so capped candidates do a needless lookup. Capped values should be rejected cheaply, with the same results.

Both validators in InitSpinners are one expression: the coin condition (newValue times the other spinner's CurrentValue, compared with gameClient.Player.UserVariables.Coins) comes first, joined by && to the cap condition on blockedMaxLines or blockedMaxBet. C# evaluates left to right, so every call walks gameClient.Player.UserVariables to get Coins, even when the candidate is above a blocked cap and the answer is already known to be false. These validators are hot. They probably run for each arrow in TryEnableButtons, which fires on every value change of the other spinner and every time the buttons are re-enabled after a spin. They also run for each candidate in TryUpdateMaxPossibleValue and in the trial loops of ProcessSlotWelcome and UpdateSpinnerBet. While BlockMaxBet is active, most of the higher candidates are capped, and all of them pay for the coin lookup.

The fix is to test the cap first. It is a compare against a field, and it rejects right away. Only the candidates that pass it reach the coin lookup. I could cache the coin count in a field, but coins change after every spin and purchase, and keeping that cache fresh would add state and risk stale answers. Reordering has neither cost. I use an early-return block rather than flipping the operands of &&, because the block makes the cheap-first intent explicit.

The logic must stay exactly the same. The old result is coinsOk && (cap == -1 || !(newValue > cap)). The new code returns false when cap != -1 && newValue > cap, and coinsOk otherwise. That is the same truth table, provided reading Coins has no side effects, which it probably does not. The existing comment above the lines validator, "fits the coins and stays within any blocked cap", stays true. A test should pin both orders of failure: capped but affordable, uncapped but unaffordable, and cap -1 with only coins deciding.

Take a blocked bet of 20, 10 lines and 1000 coins. A candidate bet of 50 today reads the coins, finds 500 <= 1000, then fails the cap and returns false. With the new order it returns false without reading the coins. A candidate of 20 passes the cap in both versions, reads the coins and is accepted, since 200 <= 1000.

@@ -123,7 +123,13 @@
         // blocked cap, e.g. 500 coins at bet 20 accepts 25 lines (500) and rejects 30 (600).
         spinnerLines.NewValueValidator += (long newValue) =>
         {
-            return (newValue * spinnerBet.CurrentValue <= gameClient.Player.UserVariables.Coins && (blockedMaxLines == -1 || !(newValue > blockedMaxLines)));
+            // The cap is a plain field compare, so it is checked first and capped values are
+            // rejected without reading the player's coins.
+            if (blockedMaxLines != -1 && newValue > blockedMaxLines)
+            {
+                return false;
+            }
+            return newValue * spinnerBet.CurrentValue <= gameClient.Player.UserVariables.Coins;
         };
         spinnerLines.Values = lines;
 
@@ -136,7 +142,12 @@
         };
         spinnerBet.NewValueValidator += (long newValue) =>
         {
-            return (newValue * spinnerLines.CurrentValue <= gameClient.Player.UserVariables.Coins && (blockedMaxBet == -1 || !(newValue > blockedMaxBet)));
+            // Same order as the lines validator: the cheap cap check runs before the coin lookup.
+            if (blockedMaxBet != -1 && newValue > blockedMaxBet)
+            {
+                return false;
+            }
+            return newValue * spinnerLines.CurrentValue <= gameClient.Player.UserVariables.Coins;
         };
     }
 
